Animated gauge changes on the home status bar count frames, so their length depends on the device's frame rate and on awkward rounding: a change of 59 takes almost twice as many frames as a change of 60. Every animated change should take the same half second of real time. A value set directly while an animation runs should stay on screen instead of being overwritten by the old target, with the finished callback still firing. An animation started from that callback should run, and the Stone gauge's live count should not cut its own animation short.

The gauge animation is built on frames. When an animated change starts, the distance between the shown value and the target is divided by ANIMATION_COUNT, which is 30, and Update adds or subtracts that step once per frame until it hits the target. Nothing in that path looks at a clock, so a device drawing half as many frames takes twice as long to show the same change.

The integer division makes it worse. From 100 to 160 the step is 60 / 30 = 2 and the animation needs 30 frames. From 100 to 159 the step is 59 / 30 = 1 and it needs 59 frames. At sixty frames a second that is half a second against nearly a full one, for a difference of a single unit. A short hop such as 100 to 110 has a step of 0 raised to 1 and is over in 10 frames. None of these lengths looks chosen; they fall out of the rounding.

The same block has a problem with values set directly. The two-integer UpData writes maxValue_ and nowValue_ but leaves isAnimation_ and preNowValue_ alone. Suppose a gauge is climbing from 100 to 400 by 10 a frame, shows 130, and somebody sets 500 at once. On the next frame Update computes 510, sees that it is past 400, clamps to 400 and finishes there. The newer value is lost. Setting 50 instead makes the gauge climb back up to 400 from 50.

The third weakness is the order at the end of an animation. Update calls gaugeFinishedDelegate_ first and sets isAnimation_ to false afterwards. If the callback starts a follow-up animation, UpData turns the flag on and Update turns it off again as soon as the callback returns. The second animation never moves, and its own finish is never announced.

The last one concerns the Stone gauge, which compares the live count with backSetStoneNum_ on every frame. Say it shows 10, the user's count has become 60, and an animation to 60 is requested. The first Update steps to 11, then the Stone check finds 60 different from 10 and calls SetData with 60. The frame after that clamps to 60 and finishes, so the animation is effectively never seen.

All four come from one design, a step per frame on shared state with no clear owner, so I want to rewrite the animation as a whole. I keep the value it started from and the time it started, and each Update derives the value to show from the elapsed share of half a second. Thirty frames at sixty a second is that same half second, so the common case keeps its familiar pace. The direction no longer matters, because the signed distance carries it, and the enum, the step and the frame count all go away.

For the clock I choose Time.realtimeSinceStartup rather than adding up Time.deltaTime. The frame-based version does not depend on Time.timeScale, and a sum of deltaTime would freeze the gauge if the game ever sets the scale to zero, probably behind some dialog. Real time keeps that independence. The price is that a long stall in the middle of an animation makes the gauge jump ahead when frames resume, which I accept: it still lands on the right number, and the callback still comes.

The interpolation casts the scaled distance to int, which drops the fraction towards zero. From 100 to 159 after a quarter of a second the distance is 59, half of it is 29.5, and the gauge shows 129. Going down from 100 to 41 at the same moment gives 71. In neither direction can the cast carry the value past the target. Once the share reaches 1 I use preNowValue_ itself rather than the multiplication, so float precision on very large amounts cannot leave the final figure slightly off.

The finish test stays as it is, nowValue_ equal to preNowValue_. That keeps a useful property: an animated change to the value already shown has a distance of zero, so the next Update finds it equal and fires the callback straight away, as happens today. Only the order inside that block changes, with isAnimation_ cleared before the delegate is called. A callback that requests another animation then sets the flag after the clearing, and the new run survives. Starting a fresh animation during a running one takes the shown value as its new start and gets a full half second.

For direct values the obvious move is to clear isAnimation_ inside UpData. I decide against it, because the finished callback would then silently never fire, and a screen that waits for it could hang. Instead a direct value becomes both the start and the target of the running animation. The value is drawn at once, the next Update computes the same number, sees that it is done and calls the delegate. In the earlier example the gauge goes to 500, stays at 500 and still reports its end once.

That rule cannot apply to the values Update itself draws, or each animation would retarget itself on its first frame. So the drawing body moves into a private method that Update calls directly, and the public two-integer UpData does the retargeting and then delegates to it. Its signature is unchanged. The smithy scene calls it with a maximum and a current food value, and the strengthening scene sets its gold bar through UpData with false; without an animation in progress both do exactly the same drawing as before. SetData writes through UpData too, so it follows the same rule.

This is why the Stone check needs a condition. With the new rule its SetData call would end a running Stone animation on the spot, so it now waits until no animation is running. When the animation ends, the check runs in the same Update, unless the callback has begun another one. The count is still different from backSetStoneNum_, so it redraws once and records the value. If the target and the live count disagree, the gauge ends on the live count, which is the number the user really owns.

What a caller notices is timing. Changes under 30 units take longer than today at sixty frames a second, since 100 to 110 goes from 10 frames to half a second, and changes that used to need more than 30 frames get shorter. Any scene that waits on the callback receives it at the new moment. I think that is the point of the request, but screens that line up sound or effects with a small change probably deserve a look.

A test should pin down the result rather than the frames. An animation from 100 to 159 and one from 100 to 160 should both finish at the first Update at or after half a second, each with exactly one callback. A direct 500 during a climb to 400 should still read 500 after the next Update, again with one callback. A callback that starts a second animation should see it arrive at its own target. A Stone gauge going from 10 to 60 with the live count already at 60 should show values in between.

@@ -2,10 +2,10 @@
  * Drives one status gauge, picked by the GameObject's name. Gold, Food, Stone, Sutff or Level
  * gauges read their values from UserDataManager in Start and push them through SetData, which
  * finds the child labels and the "Bar" sprite once and then calls UpData to write the text and the
- * bar width. Later changes go through UpData, either at once or as an animation that Update steps
- * forward each frame until it reaches the target and fires the registered finished callback. A
- * Stone gauge also reads the stone count every frame and redraws only when it differs from
- * backSetStoneNum_.
+ * bar width. Later changes go through UpData, either at once or as an animation that Update moves
+ * along in real time until it reaches the target and fires the registered finished callback. A
+ * Stone gauge also reads the stone count on every frame without a running animation and redraws
+ * only when it differs from backSetStoneNum_.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,6 @@
 // 画面左側にあるステータスゲージ 
 public class CmpHomeStatusBar : MonoBehaviour
 {
-	private enum ANIMATION_TYPE
-	{
-		NON,
-		UP,
-		DOWN,
-	};
-
 	public delegate void GaugeAnimationFinished();
 
 	private GaugeAnimationFinished gaugeFinishedDelegate_;
@@ -35,9 +28,14 @@
 	private int preNowValue_;
 
 	/// <summary>
-	/// Amount nowValue_ moves per frame during an animation; UpData never lets it fall below 1.
-	/// </summary>
-	private int variationValue_;
+	/// Value the running animation started from; Update interpolates from here to preNowValue_.
+	/// </summary>
+	private int animationStartValue_;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the running animation started.
+	/// </summary>
+	private float animationStartTime_;
 
 	private UILabel label_max_;
 	private UILabel label_now_;
@@ -59,9 +57,10 @@
 
 	private bool isAnimation_;
 
-	private static readonly int ANIMATION_COUNT = 30;
-
-	private ANIMATION_TYPE animationType_;
+	/// <summary>
+	/// Length in seconds of a gauge animation, whatever the distance or the frame rate.
+	/// </summary>
+	private static readonly float ANIMATION_TIME = 0.5f;
 
 	private int backSetStoneNum_;
 
@@ -134,47 +133,30 @@
 		// Animation
 		if (isAnimation_ == true)
 		{
-			int nowValue = nowValue_;
-			switch (animationType_)
-			{
-				case ANIMATION_TYPE.UP:
-				{
-					// Steps are counted per frame, not per second, and the clamp makes the last
-					// step land exactly on preNowValue_ even when the step does not divide the
-					// distance.
-					nowValue += variationValue_;
-					if (nowValue >= preNowValue_)
-					{
-						nowValue = preNowValue_;
-					}
-					break;
-				}
-				case ANIMATION_TYPE.DOWN:
-				{
-					nowValue -= variationValue_;
-					if (nowValue <= preNowValue_)
-					{
-						nowValue = preNowValue_;
-					}
-					break;
-				}
-			}
-			nowValue_ = nowValue;
-			UpData(maxValue_, nowValue_);
+			// Real time, so neither the frame rate nor Time.timeScale changes the length.
+			float rate = (Time.realtimeSinceStartup - animationStartTime_) / ANIMATION_TIME;
+			int nowValue = preNowValue_;
+			if (rate < 1.0f)
+			{
+				// The cast drops the fraction, so the value never passes preNowValue_.
+				nowValue = animationStartValue_ + (int)((preNowValue_ - animationStartValue_) * rate);
+			}
+			DrawGauge(maxValue_, nowValue);
 
 			if (nowValue_ == preNowValue_)
 			{
+				// Cleared before the callback, so an animation started inside it keeps running.
+				isAnimation_ = false;
+
 				if( gaugeFinishedDelegate_ != null )
 				{
-					// Fires on the frame the target is reached, before isAnimation_ is cleared.
 					this.gaugeFinishedDelegate_();
 				}
-
-				isAnimation_ = false;
-			}
-		}
-
-		if (name.Equals("Stone") == true)
+			}
+		}
+
+		// While an animation runs the live count waits; it is compared again once it ends.
+		if (name.Equals("Stone") == true && isAnimation_ == false)
 		{
 			int maxValue = 0;
 			int nowValue = Singleton<UserDataManager>.instance.SpiritStone >= 0 ? Singleton<UserDataManager>.instance.SpiritStone : 0;
@@ -203,28 +185,10 @@
 		else
 		{
 			// アニメーション用にデータを保持
+			// Equal values leave nothing to move, so the next Update fires the callback.
+			animationStartValue_ = nowValue_;
 			preNowValue_ = _nowValue;
-
-			// プラス、マイナス分岐
-			// アニメーションスピード算出
-			if (preNowValue_ > nowValue_)
-			{
-				animationType_ = ANIMATION_TYPE.UP;
-				// Example: moving from 100 to 400 gives 300 / 30 = 10 per frame, so 30 frames;
-				// moving from 100 to 110 gives 0, which the check below raises to 1, so 10 frames.
-				variationValue_ = Math.Abs(preNowValue_ - nowValue_) / ANIMATION_COUNT;
-			}
-			else
-			{
-				animationType_ = ANIMATION_TYPE.DOWN;
-				variationValue_ = Math.Abs(nowValue_ - preNowValue_) / ANIMATION_COUNT;
-			}
-			// Equal values also arrive here as DOWN with a step of 1; Update clamps to the target
-			// on the next frame and fires the callback.
-			if (variationValue_ <= 0)
-			{
-				variationValue_ = 1;
-			}
+			animationStartTime_ = Time.realtimeSinceStartup;
 
 			// アニメーションON
 			isAnimation_ = true;
@@ -235,6 +199,22 @@
 	/// データの更新
 	/// </summary>
 	public void UpData(int _maxValue, int _nowValue)
+	{
+		if (isAnimation_ == true)
+		{
+			// A value set directly replaces the target of the running animation; the next Update
+			// finds nothing left to move and fires the callback.
+			animationStartValue_ = _nowValue;
+			preNowValue_ = _nowValue;
+		}
+
+		DrawGauge(_maxValue, _nowValue);
+	}
+
+	/// <summary>
+	/// ラベルとバーの描画 (leaves the target of a running animation alone)
+	/// </summary>
+	private void DrawGauge(int _maxValue, int _nowValue)
 	{
 		maxValue_ = _maxValue;
 		nowValue_ = _nowValue;
